When a character holds several shields, a hit charges each one the full damage, yet only the largest lowers what gets through. Shields of 30 and 10 both break on a hit of 35, and 5 damage still lands although 40 points were up. Stacking shields is therefore nearly worthless.

Shields should share a hit: the smallest is spent first, each loses only what it absorbs, and damage gets through only when all are used up. The reported shield loss should be the total absorbed. A hit below zero should no longer strengthen shields or report a negative loss.

TakeShieldEffect does two things in one pass over ModifierIDMap. It remembers the largest ShieldValue in maxShield, and it charges the hit to every shield it meets. A shield above the damage drops by the whole damage, and one equal to or below it is queued for removal. At the end the method returns damage minus maxShield, clamped at zero. So the cost is paid by all the shields, while the benefit comes from one.

The comments there describe this rule openly, so it is not a slip in the arithmetic. It is a rule that serves stacked shields badly. With a single shield, cost and benefit agree. With two or more, everything the smaller ones lose is simply thrown away, and the player sees shields vanish that stopped nothing.

Shields of 30 and 10 with a hit of 35 show it best. Today both values are at or below 35, so both are queued for removal, the reported loss is min(30, 35) = 30, and 5 damage is returned. Under the new rule the 10 is spent first, which leaves 25 of the hit. The 30 then drops to 5 and stays, the reported loss is 35, and the method returns 0.

The milder case from the existing comment is a hit of 20 against the same pair. Today the 30 falls to 10 and the 10 is removed, so 30 points are lost to stop 20. With the new rule the 10 is removed, the 30 falls to 20, and the loss is 20, which matches what is reported. The returned damage is 0 both before and after. A hit of 50 uses up both shields either way, but returns 10 instead of 20.

I consider keeping the largest-shield rule and only sparing the smaller shields, so that just the largest pays. That stops the waste, but a hit of 35 still lets 5 through while a shield of 10 stands untouched, which is hard to explain to a player. Letting the shields absorb in turn fixes both halves with one idea: whatever a shield loses is exactly what it takes off the hit.

Absorbing in turn needs an order. Using the order in which ModifierIDMap yields its entries would be the least work, but the outcome would then rest on how the map happens to be laid out. Smallest first is easy to state, and it spends weak shields before it touches a strong one. The price is that more modifiers may be used up than with largest first. Even so, a shield is removed only when its value is no greater than the damage still left, and that never exceeds the full hit, so no shield breaks that would not break today.

To sort, I have to know all the shields before charging any of them. The walk over ModifierIDMap therefore only gathers modifiers whose ShieldValue is above zero into a second pooled list, and the charging moves into its own loop after the sort. The existing pooled list of modifier and info pairs keeps its job of holding what is to be dropped, and RemoveModifier is still called at the end, after the report. Those removals now run smallest first instead of in map order. I expect nothing to depend on that order, but RemoveModifier has to be checked for it.

A counter, remainingDamage, starts at the full hit. If a shield is larger than the remainder, it is reduced by that remainder and the counter goes to zero. Otherwise the shield's value is taken off the counter and the shield is queued for removal. A shield exactly equal to the remainder is therefore removed, just as one equal to the damage is removed today. Once the counter reaches zero the loop stops, and the remaining shields keep their values.

The reported loss becomes damage minus remainingDamage, the sum over all shields and no longer capped by the largest. The comment above it has to change with it, and so does the one at the return, since both explain the largest-shield rule. The report itself still fires whenever at least one shield is present, which is what the test on maxShieldModifier amounts to now. A hit of 0 on a shielded character therefore still reports a loss of 0 and leaves the shield as it is.

Negative damage behaves oddly today: with a shield of 10 and a damage of -5, the subtraction raises the shield to 15 and the reported loss is -5. With the new loop the counter is not above zero to begin with, so it stops at once, the shield stays at 10 and the loss is 0. The return value is clamped at zero as before. I doubt that a negative hit is ever passed on purpose, but strengthening a shield is clearly not what absorbing a hit should do.

The signature stays as it is, and so does the meaning of the result as the damage left over. BattleEntity writes that result straight back into receivedDamage.Damage, so it needs no change and simply gets a smaller number when stacked shields hold more than the largest alone. With one shield and a hit of zero or more, the values, the report and the result all come out as today. Two shields of equal value may be taken in either order; the total absorbed is the same, though which of the two survives is not promised.

Tests should pin the 30 and 10 pair against hits of 20, 35 and 50, checking the remaining values, the reported loss and the returned damage each time. I also want the pair against exactly 10, where the small shield goes and the 30 is untouched, and against exactly 40, where both go and 0 is returned. Running the pair with the modifiers registered in the opposite order should give identical results. A single shield, a hit of 0 and a negative hit complete the set.

@@ -1,8 +1,9 @@
 /*
  * Handles shield modifiers on a Character. A shield is any modifier reached through ModifierIDMap
  * whose ShieldValue is above zero. RemoveShiled strips every such modifier, and TakeShieldEffect
- * lets shields absorb a hit and returns the damage left over. Both methods look up each modifier
- * and its info through ModifierModel, gather the ones to drop in a pooled list, and call
+ * lets the shields absorb a hit in turn, smallest first, and returns the damage left over. It
+ * changes no shield before all of them have been gathered and sorted. Both methods look up each
+ * modifier and its info through ModifierModel, gather the ones to drop in a pooled list, and call
  * RemoveModifier once the loops over ModifierIDMap have finished. CanWrite is a separate check of
  * the literacy knowledge level.
  */
@@ -38,13 +39,16 @@
         }
     }
 
-    // consume shield and reduce damage, return damage
+    // Consume shields and reduce damage, return the damage that is left. The shields share the hit:
+    // each one loses only what it absorbs, and damage gets through once all of them are used up.
+    // A hit of zero or less costs no shield anything.
     public int TakeShieldEffect(BattleEntity entity, int damage){
         if(ModifierIDMap == null){
             return damage;
         }
-        int maxShield = 0;
-        Modifier maxShieldModifier = null;
+        // The part of the hit that no shield has absorbed yet.
+        int remainingDamage = damage;
+        using(ListPool<Modifier>.Block(out var shieldModifiers))
         using(ListPool<KeyValuePair<Modifier, ModifierInfo>>.Block(out var removeModifierInfos))
         {
             foreach(KeyValuePair<string, List<int>> kvp in ModifierIDMap){
@@ -53,27 +57,36 @@
                     if(modifier.ShieldValue <= 0){
                         continue;
                     }
-                    if(modifier.ShieldValue > maxShield){
-                        maxShield = modifier.ShieldValue;
-                        maxShieldModifier = modifier;
-                    }
-                    // Every shield is reduced by the full damage, not by a share of it. A shield
-                    // equal to or below the damage is queued for removal. Example: shields of 30
-                    // and 10 with damage 20 leave the 30 at 10, and the 10 is removed.
-                    if(modifier.ShieldValue > damage){
-                        modifier.SetShieldValue(modifier.ShieldValue - damage);
-                    }
-                    else{
-                        ModifierInfo modifierInfo = SingletonMonoBehaviour<ModifierModel>.Instance.GetModifierInfoByID(modifier.InfoID);
-                        removeModifierInfos.Add(new KeyValuePair<Modifier, ModifierInfo>(modifier, modifierInfo));
-                    }
+                    shieldModifiers.Add(modifier);
                 }
             }
 
-            if(maxShieldModifier != null){
-                // The reported loss is capped by the largest shield. In the example, min(30, 20) =
-                // 20.
-                int shieldLoss = Mathf.Min(maxShield, damage);
+            // The smallest shield goes first, so that a hit uses up the weak shields before it
+            // reaches a strong one, whatever order ModifierIDMap holds them in.
+            shieldModifiers.Sort((a, b) => a.ShieldValue.CompareTo(b.ShieldValue));
+
+            foreach(Modifier modifier in shieldModifiers){
+                if(remainingDamage <= 0){
+                    break;
+                }
+                // A shield equal to or below the remaining damage is used up and queued for
+                // removal. Example: shields of 30 and 10 with damage 20 lose the 10 first, and the
+                // other 10 points leave the 30 at 20.
+                if(modifier.ShieldValue > remainingDamage){
+                    modifier.SetShieldValue(modifier.ShieldValue - remainingDamage);
+                    remainingDamage = 0;
+                }
+                else{
+                    remainingDamage -= modifier.ShieldValue;
+                    ModifierInfo modifierInfo = SingletonMonoBehaviour<ModifierModel>.Instance.GetModifierInfoByID(modifier.InfoID);
+                    removeModifierInfos.Add(new KeyValuePair<Modifier, ModifierInfo>(modifier, modifierInfo));
+                }
+            }
+
+            if(shieldModifiers.Count > 0){
+                // The reported loss is what all shields absorbed together. In the example,
+                // 10 + 10 = 20.
+                int shieldLoss = damage - remainingDamage;
                 // While an entity is acting, the loss is attached to that entity's battle text.
                 // Otherwise a message carrying this character's name goes straight into the battle
                 // description. The floating value is broadcast in both cases.
@@ -92,9 +105,9 @@
                 RemoveModifier(kvp.Key, kvp.Value, true);
             }
         }
-        // Only the largest shield lowers the damage. In the example 20 - 30 is clamped to 0, and a
-        // hit of 50 would pass 20 through.
-        return Mathf.Max(damage - maxShield, 0);
+        // Every shield lowers the damage. In the example nothing is left, and a hit of 50 would
+        // pass 10 through. A negative hit is clamped to 0.
+        return Mathf.Max(remainingDamage, 0);
     }
 
     public bool CanWrite()
